The long-press effect spells out its view setup four times: attaching and detaching each have one copy for the control and another for the container, identical apart from the view. Any change to how gestures are hooked must be repeated in every copy, and a missed one could leave a handler subscribed. The handlers are also hard to read, with long fully qualified names and a roundabout check of the NotReallyHandled value. Make the choice of view and the hooking each read once per direction, and simplify the handlers. Taps, long presses, attach and detach must behave exactly as today.

The effect has to hook two gestures on one native view, and which view that is depends on a single question: is there a Control, or only a Container? Today OnAttached asks that question and then writes the whole setup out under each answer. OnDetached asks it again and does the same with the unsubscriptions. That makes four blocks of four statements, and within each method the two blocks differ only in the name in front of the dot.

The cost is in upkeep. If someone adds a third gesture or swaps a handler, the edit has to land in four places. If the container branch of OnDetached is missed, elements with a native control still work, while those without one keep a live subscription after the effect is gone. Nothing in the compiler points at that. At present the four blocks do agree, so this is about removing a trap and not about mending a fault.

The choice of view is really one fact, so I want to state it once. A private property, GestureView, returns Control ?? Container, and both methods read it into a local and work on that. The types allow it: the container is a view group, which is itself an Android view, so the expression has the common view type. All four members in use, LongClickable, LongClick, Clickable and Click, are already reached through both Control and Container, and they belong to that common type. I write the type as global::Android.Views.View, as the long-click handler's signature already does, because a bare View would be ambiguous with the Xamarin.Forms one.

I considered going further, with one method that takes a flag and either subscribes or unsubscribes. It would need a branch around each event, because += and -= cannot be passed as values, and the result would be harder to read than two short, parallel sequences. Another option is to remember the hooked view in a field at attach and use that field at detach. That is arguably sturdier, but it changes what happens if Control differs between the two calls, and it keeps a reference that the class does not hold now. Evaluating the choice afresh in each method is what the present checks do, so I keep that.

For an element with a native button, Control is not null. The present code takes the first branch and sets up the button; the new code gets the button from GestureView and runs the same four statements on it. For a layout with no control, Control is null, the present code takes the else branch, and GestureView yields the container instead. In both cases the order stays LongClickable, LongClick, Clickable, Click. The _attached guard stays around the work in both methods, so a second attach still does not subscribe twice.

Detaching sets LongClickable and Clickable to true before each unsubscription, which looks odd, since one might expect a detach to switch them off. I am leaving those assignments alone. Turning them off would change how the view responds to touch after the effect is removed, and that is a separate decision from tidying the duplication. It does become easier to take later, because each flag will be set in one place per method.

The handlers have a different kind of noise. Every getter call spells out EvbeVo.v2.Client.Controls.LongPressedEffect, because the platform class bears the same simple name and the short form would bind to it. A using alias, FormsLongPressedEffect, settles that at the top and lets each call say what it fetches. I keep the existing using directives as they are. The alias names the very same type, so the getters called and the Element passed to them do not change.

The remaining repetition is the pair of lines that fetches a command and executes it. I could move it into a helper taking a command and a parameter, but then the parameter getter would run even when the command is null. With command?.Execute the argument is evaluated only if there is a command, and I would rather keep that than save one line. The helper would also have to name the command's type, which is probably ICommand but is declared with the getters. Leaving var in place avoids relying on that.

The NotReallyHandled check tests that the value is a bool, casts it, stores the result and then negates it. What it means is "unless the value is exactly true", and true.Equals(notReallyHandledValue) says that directly. Calling Equals on the literal matters: the comparison is then the one defined by bool, which returns false for null and for any other type. Called on the value, it would throw for null and could be answered by some other type's own override. It also needs no newer language feature than the file already uses.

Taking some values through both forms: a boxed true gives notReallyHandled as true today, so the command is skipped, and true.Equals also gives true and skips it. A sender without the property yields null, which gives false in both forms, so the command runs. A string "true" fails the type test today and is unequal to the bool in the new form, so the command runs there as well. The comment above the check gets reworded, since it speaks of such values counting as false.

A test should pin down the hooking for both shapes of element: after attach, one tap and one long press each run their command once, and after detach neither runs, first with a control and then with only a container. For the long press, it should cover senders whose NotReallyHandled is true, false, absent and not a bool, with only the first holding the command back. It should also check that a gesture with no command set does nothing.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using FormsLongPressedEffect = EvbeVo.v2.Client.Controls.LongPressedEffect;
 
 namespace EvbeVo.v2.Client.Android
 {
@@ -22,6 +23,12 @@
         /// cleared on detach so a later attach hooks up again.
         /// </summary>
         bool _attached;
+
+        /// <summary>
+        /// The view whose gestures are hooked: Control, or Container only when Control is null.
+        /// Attach and detach both read it, so detach unhooks from the view that attach hooked.
+        /// </summary>
+        global::Android.Views.View GestureView => Control ?? Container;
 
 
 
@@ -34,22 +41,11 @@
         {
             if (!_attached)
             {
-                // Container is used only when Control is null; detach makes the same check, so it
-                // unhooks from the view it hooked.
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick += Control_LongClick;
-                    Control.Clickable = true;
-                    Control.Click += Control_Click;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                    Container.Clickable = true;
-                    Container.Click += Control_Click;
-                }
+                var view = GestureView;
+                view.LongClickable = true;
+                view.LongClick += Control_LongClick;
+                view.Clickable = true;
+                view.Click += Control_Click;
 
                 _attached = true;
             }
@@ -58,8 +54,8 @@
         private void Control_Click(object sender, EventArgs e)
         {
             // When no command was set on the element it is null, and the tap does nothing.
-            var command = EvbeVo.v2.Client.Controls.LongPressedEffect.GetClickCommand(Element);
-            command?.Execute(EvbeVo.v2.Client.Controls.LongPressedEffect.GetClickCommandParameter(Element));
+            var command = FormsLongPressedEffect.GetClickCommand(Element);
+            command?.Execute(FormsLongPressedEffect.GetClickCommandParameter(Element));
         }
 
         void Control_LongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
@@ -68,14 +64,12 @@
             // true is the long-press command not run.
             var notReallyHandledValue = sender.GetType().GetProperties().FirstOrDefault(c => c.Name == "NotReallyHandled")?.GetValue(sender);
 
-            // A missing property, or one that is not a bool, counts as false, so the command still
-            // runs.
-            bool notReallyHandled = 
-                (notReallyHandledValue is bool) && (bool)notReallyHandledValue;
-            if (!notReallyHandled)
+            // A missing property, or one that is not a bool, never equals true, so the command
+            // still runs.
+            if (!true.Equals(notReallyHandledValue))
             {
-                var command = EvbeVo.v2.Client.Controls.LongPressedEffect.GetLongClickCommand(Element);
-                command?.Execute(EvbeVo.v2.Client.Controls.LongPressedEffect.GetLongClickCommandParameter(Element));
+                var command = FormsLongPressedEffect.GetLongClickCommand(Element);
+                command?.Execute(FormsLongPressedEffect.GetLongClickCommandParameter(Element));
             }
         }
 
@@ -83,20 +77,11 @@
         {
             if (_attached)
             {
-                if (Control != null)
-                {
-                    Control.LongClickable = true;
-                    Control.LongClick -= Control_LongClick;
-                    Control.Clickable = true;
-                    Control.Click -= Control_Click;
-                }
-                else
-                {
-                    Container.LongClickable = true;
-                    Container.LongClick -= Control_LongClick;
-                    Container.Clickable = true;
-                    Container.Click -= Control_Click;
-                }
+                var view = GestureView;
+                view.LongClickable = true;
+                view.LongClick -= Control_LongClick;
+                view.Clickable = true;
+                view.Click -= Control_Click;
 
                 _attached = false;
             }
